Tutorial images loaded outside a scene change only become readable once every bundle in the list has been downloaded and loaded. A player who needs just the first page therefore waits for the last one too.

Images should arrive one at a time in list order, each readable as soon as it is in. Callers should be able to ask whether a given image is ready and, if they wish, be told as each one arrives, on the scene load path as well. Unloading from inside that notification must be safe. Existing calls, the end state and the end callback keep working as they do.

The Download coroutine treats the whole list as one unit. It formats every bundle name into _listDelete, hands that list to DownloadAssetGroup, hands the same list to LoadAssetGroupAsync when the first call reports back, and only then loops over _listTextureData to fill _tableTexture. Nothing enters the table before the last bundle is in. The comment in GetTexture admits as much: any index before End throws KeyNotFoundException.

That is a poor fit for tutorial pages, which a player most likely reads one after another. The first page is useful alone, yet its wait is the wait for the entire set, and it grows with each page somebody adds. On a slow connection this is the difference between a tutorial that opens and one that sits on a loading display.

Take a list with tutorialId 12 and loadIndex 1, 2 and 3. Under the present lines the three names, tutorial_individual_tutorial_00012_01.unity3d through _03, go out as one group. Even if the first bundle arrives long before the others, GetTexture(1) throws until all three are downloaded and loaded, and then all three keys appear together. Under the new lines the first name goes out by itself. Once it is loaded, key 1 is in the table and GetTexture(1) returns its texture, while GetTexture(2) still throws and the state is still Download. Keys 2 and 3 follow in turn, and only after 3 does the state become End.

So I make the coroutine loop over the entries, with a one-name list per entry, and wait for a local flag that the load callback sets. The flag is declared inside the loop body, so each entry gets its own and a late callback cannot release the wrong wait. I prefer this to chaining from callback to callback, because the order reads straight down the page and the stopping point is an ordinary yield break.

The other obvious shape is to start all entries at once, each in its own group, and count completions. That would probably finish sooner overall, but it gives up list order, which is the point here, and it relies on ResourcesManager coping with several groups at the same time. The present code never has more than one group in flight, and I want to keep that. The price is that a long list may take longer in total if a group is downloaded in parallel internally. I accept that, since the first page is what the player waits for, but it is worth measuring on a real list.

Callers need some way to know that a page is there without provoking an exception. IsTextureLoaded answers from the table itself, so it cannot disagree with GetTexture: when it says true, the lookup succeeds. I leave GetTexture throwing for a missing index, because returning null quietly would change what existing code gets.

Polling alone is awkward for a screen that wants to swap a placeholder for the real image, so I also add an optional notification carrying the loadIndex. It comes in through a three-argument StartLoadAll. I do not append an optional parameter to the existing method, because the class implements TextureLoaderInterface, which probably declares the two-argument form, and a changed signature would no longer satisfy it. The old method keeps its signature and defaults and passes null on. TutorialTextureManager passes an end callback and the scene flag, and that call still binds to the same method.

The scene load path cannot become progressive here, since its textures are collected in a single FinishLoad call. It should still honour the notification, or a caller would have to know which path was taken to tell whether the callback ever runs. FinishLoad and the coroutine hold the same body today: format the asset name, set the texture on the entry, add it to the table. I move that into StoreTexture, which also notifies, and I move the setting of End and the end callback into CompleteLoad. The end callback still runs after the state is End on both paths, as it does now.

A notification in the middle of a load opens a case that did not exist before: the callback may call UnloadDeleteList, for instance because the player closes the screen on page one. That sets _listTextureData to null, and the loop would then fail on its next Count. Stopping coroutines is not enough by itself, because Unity lets the one that is currently executing run on to its next yield. The loop has to check once the callback returns.

Checking the state or the list reference is not sufficient either. The callback could unload and immediately start a new load, perhaps with the very same list object, and then both would look right to the old loop while two loops fill one table. A count raised by every UnloadDeleteList settles it: StoreTexture remembers the value before the callback and returns false if it has moved. With the three-page list and a callback that unloads on page 1, the count goes from 0 to 1, StoreTexture returns false, and the coroutine ends without requesting page 2 or running the end callback. FinishLoad uses the same return value to leave early.

The names in _listDelete need some care. At present all of them are recorded before anything is requested, because the list is also the argument to the group calls. With one request at a time I record each name as its own download begins. In that same example _listDelete then holds one name rather than three, so a cancelled load releases only what it asked for. A completed load still records every name. The comment in AddLoad describing the list has to say this.

Some behaviour I deliberately leave alone. Two entries with the same loadIndex still make the table's Add throw, and the state then stays Download as it does now; deciding what such a list should mean is a separate question. A download whose callback never arrives still never reaches End, though the pages before it are now usable. An empty list no longer reaches ResourcesManager and completes straight away, so its end callback runs before StartLoadAll returns, which may be slightly earlier than today.

Waiting on the flag means a texture is read up to a frame after the load callback rather than inside it. Loaded bundles are probably kept until they are removed by name, so LoadObject should find them just the same, but I would check that, along with the assumption that no tutorial image bundle depends on another one in the list.

A test should hold back the second bundle and pin that index 1 is reported loaded and readable while IsRun is true and IsLoadEnd is false. It should check that notifications come in list order, that the last one precedes the end callback, and that the two-argument call still ends with every texture in the table. Unloading from the first notification, and unloading then restarting with the same list, should each leave no exception and no stray entries. The scene path needs one case where FinishLoad notifies for every entry and then ends.

@@ -3,8 +3,9 @@
  * each entry's loadIndex. AddLoad stores the list and moves the state from None to Setup, and
  * StartLoadAll moves it to Download and takes one of two paths. With isSceneLoadAdd, the bundle
  * names are queued on SceneManager and the textures are collected only when FinishLoad is called
- * later. Otherwise the Download coroutine downloads and loads the bundles through ResourcesManager
- * and fills the table itself. Both paths end in State.End and run the stored callback, and
+ * later. Otherwise the Download coroutine takes the entries in list order, downloads and loads one
+ * bundle at a time through ResourcesManager, and fills the table as it goes, so a texture can be
+ * read before the rest have arrived. Both paths end in State.End and run the stored callback, and
  * UnloadDeleteList resets everything so a new list can be accepted.
  */
 using System;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Moves None to Setup in AddLoad, Setup to Download in StartLoadAll, and Download to End
-        /// in FinishLoad or the coroutine callback. UnloadDeleteList returns it to None from any
+        /// in FinishLoad or once the Download coroutine has stored the last texture.
+        /// UnloadDeleteList returns it to None from any
         /// state.
         /// </summary>
         public enum State
@@ -99,6 +101,13 @@
         private State _state = State.None;
         /// <summary>終了コールバック</summary>
         private Action _endCallback = null;
+        /// <summary>一枚ロードするごとのコールバック</summary>
+        private Action<int> _textureCallback = null;
+        /// <summary>
+        /// Raised by every UnloadDeleteList, so a running load can tell that it was dropped from
+        /// inside its own callback, even if a new load has already been started.
+        /// </summary>
+        private int _unloadCount = 0;
         /// <summary>ロード方法</summary>
         private LoadType _loadType = LoadType.None;
         
@@ -114,10 +123,20 @@
         /// </summary>
         public Texture2D GetTexture(int id)
         {
-            // Keys are loadIndex values, not list positions. An index that was never loaded, or
-            // any index before End, throws KeyNotFoundException.
+            // Keys are loadIndex values, not list positions. An index that is not loaded yet, or
+            // was never in the list, throws KeyNotFoundException. Check IsTextureLoaded first
+            // when reading before End.
             return _tableTexture[id];
         }
+
+        /// <summary>
+        /// 指定したインデックスのテクスチャはロード済みか
+        /// </summary>
+        public bool IsTextureLoaded(int id)
+        {
+            // On the AddLoad path this can turn true while IsRun is still true.
+            return _tableTexture.ContainsKey(id);
+        }
         
         /// <summary>
         /// ロード状態は終了したか
@@ -131,8 +150,8 @@
         /// </summary>
         public bool IsRun()
         {
-            // Download stays set until FinishLoad or the load callback runs. On the SceneLoad path
-            // this keeps returning true until FinishLoad is called.
+            // Download stays set until the last texture is stored, even if earlier ones can be
+            // read already. On the SceneLoad path that happens only when FinishLoad is called.
             switch (_state)
             {
                 case State.None:
@@ -160,7 +179,7 @@
             _listTextureData = listTextureData;
 
             // _listDelete is emptied only here, not in UnloadDeleteList, so it holds the bundle
-            // names of the latest AddLoad-path load.
+            // names that the latest AddLoad-path load has requested so far.
             _listDelete.Clear();
             _tableTexture.Clear();
             _state = State.Setup;
@@ -172,6 +191,21 @@
         /// <param name="endCallback">終了時に実行</param>
         /// <param name="isSceneLoadAdd">シーン遷移時の読み込みに加えるか</param>
         public void StartLoadAll(Action endCallback = null, bool isSceneLoadAdd = false)
+        {
+            StartLoadAll(endCallback, isSceneLoadAdd, null);
+        }
+
+        /// <summary>
+        /// リストに追加したものをすべてロードし、一枚ごとに通知する
+        /// </summary>
+        /// <param name="endCallback">終了時に実行</param>
+        /// <param name="isSceneLoadAdd">シーン遷移時の読み込みに加えるか</param>
+        /// <param name="textureCallback">
+        /// Runs with the loadIndex of each texture, in list order, once GetTexture can return it.
+        /// On the SceneLoad path all of these calls come from within FinishLoad. It may call
+        /// UnloadDeleteList, which ends the load without running endCallback.
+        /// </param>
+        public void StartLoadAll(Action endCallback, bool isSceneLoadAdd, Action<int> textureCallback)
         {
             // 設定以外でロードしないように
             // 設定していない
@@ -185,6 +219,8 @@
             _state = State.Download;
             // 終了時コールバック
             _endCallback = endCallback;
+            // 一枚ごとのコールバック
+            _textureCallback = textureCallback;
             // シーン遷移時の読み込みに加える
             if (isSceneLoadAdd)
             {
@@ -233,6 +269,9 @@
             _state = State.None;
             _listTextureData = null;
             _endCallback = null;
+            _textureCallback = null;
+            // Tells a load that is running its texture callback right now to stop afterwards.
+            ++_unloadCount;
 
             _tableTexture.Clear();
         }
@@ -262,14 +301,45 @@
 
             for (int i = 0; i < _listTextureData.Count; i++)
             {
-                TextureData textureData = _listTextureData[i];
-                string assetName = string.Format(FORMAT_STR_LOAD, textureData.tutorialId, textureData.loadIndex);
-                // Expects the queued bundles to be loaded already. Each texture is added under its
-                // loadIndex, so two entries with the same loadIndex make Add throw.
-                textureData.SetTexture(ResourcesManager.instance.LoadObject<Texture2D>(assetName));
-                _tableTexture.Add(textureData.loadIndex, textureData.GetTexture());
-            }
-
+                // Expects the queued bundles to be loaded already.
+                if (!StoreTexture(_listTextureData[i]))
+                {
+                    return;
+                }
+            }
+
+            CompleteLoad();
+        }
+
+        /// <summary>
+        /// Reads one texture from its loaded bundle, adds it to the table and runs the texture
+        /// callback. Returns false if that callback unloaded the list, in which case the caller
+        /// must stop without touching the loader's state.
+        /// </summary>
+        bool StoreTexture(TextureData textureData)
+        {
+            int unloadCount = _unloadCount;
+
+            string assetName = string.Format(FORMAT_STR_LOAD, textureData.tutorialId, textureData.loadIndex);
+            textureData.SetTexture(ResourcesManager.instance.LoadObject<Texture2D>(assetName));
+            // Each texture is added under its loadIndex, so two entries with the same loadIndex
+            // make Add throw.
+            _tableTexture.Add(textureData.loadIndex, textureData.GetTexture());
+
+            // 一枚ごとのコールバックを実行
+            if (_textureCallback != null)
+            {
+                _textureCallback(textureData.loadIndex);
+            }
+
+            return (unloadCount == _unloadCount);
+        }
+
+        /// <summary>
+        /// すべてのロードが終わった
+        /// </summary>
+        void CompleteLoad()
+        {
             _state = State.End;
 
             // 終了コールバックを実行
@@ -322,41 +392,44 @@
                 yield break;
             }
 
-            // ロード対象
+            // リストの順に一枚ずつロードする
             for (int idx = 0; idx < _listTextureData.Count; ++idx)
             {
                 TextureData textureData = _listTextureData[idx];
                 string assetBundleName = string.Format(FORMAT_STR_ASSET_BUNDLE, textureData.tutorialId, textureData.loadIndex);
-                // These names serve both as the download list and as the list UnloadDeleteList
-                // later removes.
+                // Recorded as its download starts, so UnloadDeleteList later removes only bundles
+                // that were really requested.
                 _listDelete.Add(assetBundleName);
-            }
-
-            // ロードを行う
-            StartCoroutine(ResourcesManager.instance.DownloadAssetGroup(_listDelete, () =>
+
+                List<string> listBundle = new List<string>();
+                listBundle.Add(assetBundleName);
+
+                // ロードを行う
+                bool isLoaded = false;
+                StartCoroutine(ResourcesManager.instance.DownloadAssetGroup(listBundle, () =>
+                    {
+                        // Loading starts only after the download finishes, and the texture is read
+                        // only after the load finishes.
+                        StartCoroutine(ResourcesManager.instance.LoadAssetGroupAsync(listBundle, () =>
+                            {
+                                isLoaded = true;
+                            }));
+                    }));
+
+                while (!isLoaded)
                 {
-                    // Loading starts only after the download group finishes, and the textures are
-                    // read only after the load group finishes. Each step therefore works on the
-                    // previous step's result.
-                    StartCoroutine(ResourcesManager.instance.LoadAssetGroupAsync(_listDelete, () =>
-                        {
-                            for (int i = 0; i < _listTextureData.Count; i++)
-                            {
-                                TextureData textureData = _listTextureData[i];
-                                string assetName = string.Format(FORMAT_STR_LOAD, textureData.tutorialId, textureData.loadIndex);
-                                textureData.SetTexture( ResourcesManager.instance.LoadObject<Texture2D>(assetName) );
-                                _tableTexture.Add(textureData.loadIndex, textureData.GetTexture());
-                            }
-
-                            _state = State.End;
-
-                            // 終了コールバックを実行
-                            if (_endCallback != null)
-                            {
-                                _endCallback();
-                            }
-                        }));
-                }));
+                    yield return null;
+                }
+
+                // A stopped coroutine still runs on to its next yield, so an unload made by the
+                // texture callback has to be checked here.
+                if (!StoreTexture(textureData))
+                {
+                    yield break;
+                }
+            }
+
+            CompleteLoad();
         }
 
     }
